The music and sound toggles forget the player's choice as soon as the game closes. A player who mutes background music, or game sounds, hears them again at full volume on the next launch and must click the toggle again. The toggle's muted indicator also starts hidden. Both mute choices should be kept between sessions. On start, each source that was muted should come back silent, with its toggle showing the muted indicator, so the next click restores it. A scene should be able to switch this memory off.

ConAudio keeps the mute state in two private booleans, _isBgVideo and _isGameVideo, which both start false. Each click flips the flag for its source, activates or deactivates the clicked button's first child, and calls CloseAudio to set the volume to 0 or back to 1. Nothing writes these flags anywhere. The component is created fresh on every launch, so the flags go back to false, the indicator child keeps whatever state the scene gives it, and the AudioSource volumes keep whatever they were created with.

That makes the mute toggles last only for the session, and for a setting like this that is a real gap. The natural store in Unity is PlayerPrefs. It is in UnityEngine, which the file already imports, so no new dependency is needed. I use two new keys, one per source, stored as ints 0 or 1. They are new entries, so no existing saved data changes meaning.

Toggling and restoring both have to set the same three things: the flag, the indicator child, and the volume. Today ConAudio does this inline four times, across two sources and two directions, each time with a slightly different literal. If I add a restore path that repeats the same three lines, the two copies will drift apart. So I pull one private helper out of ConAudio that takes the button, the source index and the wanted muted value. It sets the matching flag, calls SetActive(muted) on the first child, and calls CloseAudio(i, !muted). ConAudio then only needs to call ButEnable exactly as before and ask the helper for the opposite of the current flag. The restore path calls the same helper with true.

The helper passes its index straight to CloseAudio. CloseAudio treats 0 as background and any other value as game sound, and ConAudio passes literal 0 or 1 to the helper, so the volume calls are the same as today. ButEnable(true) still runs for tag 0 and ButEnable(false) for every other tag, in the same position before the state changes. ButEnable has an empty body anyway, but I keep the calls where they are.

For restoring I considered setting both sources from the stored values every time, so that an unmuted source would be forced to volume 1 and its child to inactive. I decided against it. A first launch, or a launch with nothing muted, should look exactly as it does today, so the restore only acts on sources stored as muted. Anything never saved or saved as 0 keeps the scene's own setup. GetInt with a default of 0 covers the never-saved case.

Saving happens at the end of ConAudio, after the flags have their new values. Both keys are written each time and PlayerPrefs.Save is called, so a crash or a forced quit on a phone does not lose the choice. Writing both keys is simpler than tracking which one changed, and it costs nothing noticeable for a click.

The option to turn this off is a public bool, on by default, shown in the inspector like the other public fields. When it is off, Start skips the restore and ConAudio skips the save, so the component behaves exactly as it does now. A test scene, or any setup that builds the component in code, can probably set it to false right after GetComponent, because Start runs later than Awake and after those assignments. The scene builder already assigns m_Bg and m_Game the same way before Start, so the restore can rely on them being set. I still have to check that every scene using this component assigns both buttons, since the restore dereferences them when a saved mute is found.

Here is an example. The player clicks the game sound toggle once and quits. Today, in that session, _isGameVideo becomes true, the child shows and the game volume is 0. After a relaunch the flag is false again, the volume is back to its initial value, and the child is in its scene state. With the new code the click also stores 1 under the game key. On the next Start the restore finds 1 and calls the helper for m_Game with index 1. _isGameVideo becomes true, the child is active and audioSourcesGame.volume is 0. The next click flips to unmuted: volume 1, child hidden, and 0 stored. Now take a player who never touched either toggle. Both keys read 0, the restore does nothing, and the first click mutes, as before.

The comment at the top of the class and the summary on ConAudio both describe the toggle purely as a flip from an unmuted start. With restoring, the first click after a relaunch can unmute, so I reword both comments to mention that state is kept and restored. CloseAudio, PlayAudio and SwitchY are unchanged. PlayAudio only checks isPlaying and never looks at the volume, so the growth tree and test calls that play clips 1, 2 and 3 behave the same even if a stored mute leaves the game source at volume 0.

A test should pin down three cases. After two clicks on the background toggle, the stored value is 0 and the volume is 1. After a single click followed by a fresh component's Start, the volume is 0, the flag is true and the child is active. With the option switched off, nothing is read or written. The test should delete both keys before each case so one case does not leak state into the next.

@@ -2,7 +2,8 @@
  * Two UI toggles mute and unmute the background and game audio sources, and PlayAudio plays clips
  * by index on the game source. ConAudio flips a per-source flag and shows the clicked button's
  * first child while that source is muted. CloseAudio then sets that source's volume to 0 or back
- * to 1.
+ * to 1. When rememberMute is on, both mute choices are saved to PlayerPrefs and any source saved
+ * as muted starts muted on the next launch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public GameObject[] m_TestBut;
     private bool _isBgVideo = false;
     private bool _isGameVideo = false;
+    /// <summary>
+    /// Keep the mute choices between sessions. Turn off to always start unmuted.
+    /// </summary>
+    public bool rememberMute = true;
+    private const string BgMuteKey = "ControlAudio.BgMuted";
+    private const string GameMuteKey = "ControlAudio.GameMuted";
     public static ControlAudio Instance = null;
     void Awake()
     {
@@ -25,46 +32,49 @@
 
         UIEventListener.Get(m_Bg).onIntClick += ConAudio;
         UIEventListener.Get(m_Game, 1).onIntClick += ConAudio;
+        if (rememberMute)
+        {
+            RestoreMuteState();
+        }
     }
 
     /// <summary>
-    /// Tag 0 controls background sound and any other tag game sound. The first click mutes and the
-    /// next one restores.
+    /// Tag 0 controls background sound and any other tag game sound. Each click flips that source
+    /// between muted and restored, starting from the saved state when rememberMute is on.
     /// </summary>
     public void ConAudio(GameObject g, int i)
     {
         if (i == 0)
         {
             ButEnable(true);
-            
-            if (_isBgVideo == false)
-            {
-                _isBgVideo = true;
-                g.transform.GetChild(0).gameObject.SetActive(true);
-                CloseAudio(0, false);
-            }
-            else {
-                _isBgVideo = false;
-                g.transform.GetChild(0).gameObject.SetActive(false);
-                CloseAudio(0, true);
-            }
-          
+            SetMuted(g, 0, !_isBgVideo);
         }
         else
         {
             ButEnable(false);
-            if (_isGameVideo == false)
-            {
-                _isGameVideo = true;
-                g.transform.GetChild(0).gameObject.SetActive(true);
-                CloseAudio(1, false);
-            }
-            else {
-                _isGameVideo = false;
-                g.transform.GetChild(0).gameObject.SetActive(false);
-                CloseAudio(1, true);
-            }
+            SetMuted(g, 1, !_isGameVideo);
         }
+        if (rememberMute)
+        {
+            SaveMuteState();
+        }
+    }
+
+    /// <summary>
+    /// Sets the mute flag for one source, shows the toggle's first child while muted and sets the
+    /// volume. i 0 means background, and any other value means game sound.
+    /// </summary>
+    private void SetMuted(GameObject g, int i, bool muted)
+    {
+        if (i == 0)
+        {
+            _isBgVideo = muted;
+        }
+        else {
+            _isGameVideo = muted;
+        }
+        g.transform.GetChild(0).gameObject.SetActive(muted);
+        CloseAudio(i, !muted);
     }
     
     /// <summary>
@@ -101,6 +111,29 @@
         }
     }
 
+    private void SaveMuteState()
+    {
+        PlayerPrefs.SetInt(BgMuteKey, _isBgVideo ? 1 : 0);
+        PlayerPrefs.SetInt(GameMuteKey, _isGameVideo ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Mutes each source saved as muted. Sources saved as unmuted, or never saved, keep the
+    /// scene's own setup.
+    /// </summary>
+    private void RestoreMuteState()
+    {
+        if (PlayerPrefs.GetInt(BgMuteKey, 0) == 1)
+        {
+            SetMuted(m_Bg, 0, true);
+        }
+        if (PlayerPrefs.GetInt(GameMuteKey, 0) == 1)
+        {
+            SetMuted(m_Game, 1, true);
+        }
+    }
+
     public void SwitchY(int i)
     {
         NorroBexCallback.Instance.PlaySelfPolicy(i);
